The recording schedule agent always asks the device for its list with basic information only, such as title and broadcast time. The device's list request also has a setting for detailed information, but nothing in the agent lets a caller choose it. Please add a way to fetch the list with details, with results arriving through the same events as today. Only one get may run at a time, so a caller asking for details must be told whether its request was started or turned away because another get was running. The existing get must keep behaving exactly as it does now.

The list request is built in BeginGetListAsync, and its first argument, flgDetail, is a literal 0. The comment beside it spells out both values: 0 returns only basic information such as title and broadcast time, and 1 fetches detailed information too. The agent therefore already knows about the richer form of the request and offers no way to ask for it. That is the whole gap: a fixed value where the request has a documented choice.

The choice cannot simply be passed as an argument from the public method to the request, because a get may take two steps. When bitrateTable is null, GetAsync sends a ReservedInfoBitrateGetRequest through getAgent, and the list request is started later, from the response handler. By then the call that began the chain has returned. Whatever the caller chose has to survive until the bitrate response arrives, so it needs a home on the instance, next to getHandle.

I considered sending the choice as app data on the bitrate request, since that second argument is null today. That would cover the two-step route, but the direct route, with the table loaded, would still need its own way to carry the value, and the response handler would have to unpack it. A single bool field, getWithDetail, serves both routes, and the handler can stay as it is. There is at most one chain per instance, so one field is enough.

For the public side I prefer a separate method, GetWithDetailAsync, over a constructor option. Detailed information is probably wanted for one view and not for every refresh, and fixing it when the agent is created would make every get heavier. GetAsync keeps its signature and its void return, so code that calls it compiles and behaves as before. The new method is on the class only. Code that holds the agent as IRecordingScheduleAgent would need the member added to that interface as well, which is a separate step.

The new method returns a bool. GetAsync does nothing when a get is already running, and its comment admits that no event reports the ignored call. For a basic refresh that is tolerable, because the running get delivers the same kind of list. For a detailed request it is not: the caller would see Completed fire and believe it had details when the list came from a basic get. Returning false tells it to wait for that get to finish and then ask again.

Both public methods need the same decision, so I move the body of GetAsync into a private StartGetAsync taking the detail choice. GetAsync passes false and ignores the result. The entry and exit log lines stay in each public method, because they take the name from GetCurrentMethod; moving them into the helper would make every log line carry the helper's name instead of the one the caller used.

Order inside the helper matters. The IsGetting check has to come before getWithDetail is written. If the field were set first, a refused GetWithDetailAsync during the bitrate step of a basic get would turn that get's list request into a detailed one, and a refused GetAsync would strip the details from a detailed one. The field also has to be set before any request goes out, since BeginGetListAsync reads it, directly or after the bitrate response.

Take a fresh process with bitrateTable null. Today GetAsync sends the bitrate request, the list request follows, and flgDetail is 0; no call produces 1. With the new code GetAsync gives the same two requests, again with 0. GetWithDetailAsync sets the field to true, sends the bitrate request, returns true, and the list request that follows carries flgDetail 1. If the table is already loaded, the same call goes straight to the list request with 1.

Now take a refusal. GetAsync is running and getHandle is non-null when GetWithDetailAsync is called. It returns false, getWithDetail stays false, and the list still goes out with 0. Once that get has ended, a second GetWithDetailAsync returns true and asks with 1. In the opposite order, a GetAsync made during a detailed get is dropped silently, as it would be today, and the detailed list still arrives.

I do not reset getWithDetail when a get ends or is cancelled. Its value only means something while a chain runs, and each start overwrites it, so a stale true cannot leak into a later GetAsync. Resetting it wherever getHandle is cleared would actually be risky: the handle is probably cleared for a moment between the bitrate response and the list request, and the choice must still be there at that point. CancelGetAsync needs nothing new, because both kinds of get share the same handle.

The other arguments stay fixed, so a detailed get covers the same schedules as a basic one, and size estimation, which the synchronous part of the class also relies on, is not involved. One thing to confirm at build time is the type of the flgDetail parameter. The date arguments are written 0U while this one is a plain 0, so it is probably an int, which is what the conditional yields. It also remains to be checked that the response parsing fills the detailed fields. Two comments need adjusting as well: the class overview, and the note in GetBitrateAsync saying the shared table is loaded only through GetAsync.

Tests with a fake getAgent should record the requests. They should pin flgDetail 0 for GetAsync and 1 for GetWithDetailAsync, each with the table empty and with it loaded; since the table is static, the test has to control which case it is in. They should also check that a refused detailed call returns false, sends nothing and leaves the running chain's list request at 0, that a refused GetAsync leaves a detailed chain at 1, and that a GetAsync following a cancelled detailed get goes back to 0.

@@ -7,7 +7,8 @@
  * first, and its response starts the list request. Each listed schedule is then given an estimated
  * size from that table, marked active and tagged with the device id before Updated and Completed
  * fire. The getHandle field marks a get in progress and is cleared when either step ends, fails or
- * is cancelled.
+ * is cancelled. The list carries basic information only, unless the chain was started by
+ * GetWithDetailAsync, which asks the device for detailed information too.
  */
 namespace Obrinix.Data.DeviceManagement
 {
@@ -46,6 +47,11 @@
         /// </summary>
         object getHandle;
         /// <summary>
+        /// Whether the get chain asks for detailed information. Kept in a field because the list
+        /// request may go out only after the bitrate response has arrived; every start sets it.
+        /// </summary>
+        bool getWithDetail;
+        /// <summary>
         /// Copied into DeviceId of every schedule in a list response.
         /// </summary>
         string deviceUdn;
@@ -94,26 +100,27 @@
         {
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[IN]");
 
-            // A call made while a get is running does nothing, so each instance has at most one
-            // get chain, and no event reports the ignored call.
-            if (IsGetting == false)
-            {
-                if (bitrateTable == null)
-                {
-                    // The bitrate request goes through getAgent, not bitrateAgent, so its response
-                    // reaches ProcessReservedListGetResponse, which tells it apart by type and
-                    // then starts the list request.
-                    getHandle = getAgent.ProcessAsync(
-                                new ReservedInfoBitrateGetRequest(),
-                                null);
-                }
-                else
-                {
-                    BeginGetListAsync();
-                }
-            }
+            // A call made while a get is running does nothing, and no event reports the ignored
+            // call.
+            StartGetAsync(false);
 
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
+        }
+
+        /// <summary>
+        /// Same as GetAsync, but the listed schedules are asked for with detailed information.
+        /// Returns false when another get is already running; nothing is started then, and the next
+        /// Completed belongs to that other get, which may deliver basic information only.
+        /// </summary>
+        public bool GetWithDetailAsync()
+        {
+            logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[IN]");
+
+            bool started = StartGetAsync(true);
+
+            logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":[OUT]");
+
+            return started;
         }
 
         public void CancelGetAsync()
@@ -209,7 +216,8 @@
             logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
             // A response to this request is only passed on through BitrateRetrieved; it does not
-            // fill the shared bitrate table, which is loaded only through GetAsync.
+            // fill the shared bitrate table, which is loaded only through GetAsync and
+            // GetWithDetailAsync.
             return bitrateAgent.ProcessAsync(
                         request,
                         null);
@@ -412,6 +420,35 @@
         }
 
         /// <summary>
+        /// Starts a get chain and returns true, or returns false when one is already running.
+        /// </summary>
+        private bool StartGetAsync(bool withDetail)
+        {
+            // Each instance has at most one get chain. The check comes before getWithDetail is
+            // set, so a refused call cannot change what the running chain asks for.
+            if (IsGetting == true)
+                return false;
+
+            getWithDetail = withDetail;
+
+            if (bitrateTable == null)
+            {
+                // The bitrate request goes through getAgent, not bitrateAgent, so its response
+                // reaches ProcessReservedListGetResponse, which tells it apart by type and
+                // then starts the list request.
+                getHandle = getAgent.ProcessAsync(
+                            new ReservedInfoBitrateGetRequest(),
+                            null);
+            }
+            else
+            {
+                BeginGetListAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites getHandle, so a cancel during the list step cancels this request.
         /// </summary>
         private void BeginGetListAsync()
@@ -419,7 +456,7 @@
             // 全件表示の予約リストを取得する
             getHandle = getAgent.ProcessAsync(
                         new ReservedListGetRequest(
-                                0,                                          // flgDetail:  0：タイトル・放送日時などの基本情報のみ、1：詳細情報も取得する
+                                getWithDetail ? 1 : 0,                      // flgDetail:  0：タイトル・放送日時などの基本情報のみ、1：詳細情報も取得する
                                 0,                                          // searchType: 0：autoGetが0では、未来の予約番組のみを返す
                                 0U,                                         // startDate:
                                 0U,                                         // endDate:
